DecimalDomain decides what a float combines with and converts to, but it does so in two different, clumsy styles. GetSuperDomain repeats `otherDomain.BaseType ==` five times and repeats the nullability OR. CanConvertTo wraps a single comparison in a one-case switch. The dispatch should read as one clear decision per method, with unchanged results, so that supporting another base type later is a one-line change.

GetSuperDomain starts with `newDomain` set to null. It then runs an if / else-if chain. The first condition compares `otherDomain.BaseType` against AutoInc, Byte, Integer, LargeInt and SmallInt, one `||` clause per type. The second compares it against Float. Each branch computes `this.Nullable || otherDomain.Nullable` separately, and the method ends by returning `newDomain`. CanConvertTo is built the opposite way: a switch with one `case TurboDBType.Float: return true;` and a `default` that returns false. So two methods that both just classify `BaseType` look nothing alike. In GetSuperDomain the set of accepted integer types is buried in a long boolean expression, and it is easy to misread or extend wrongly.

I want GetSuperDomain to use a switch on `otherDomain.BaseType`. The five integer types become stacked case labels that share one `return GetNullableDomain(nullable)`. Float gets its own case that keeps the higher precision, and `default` returns null. The nullability is computed once into a local before the switch. The comment about a null result meaning "no common super domain" moves onto the `default` branch, where it now applies directly. The worked examples in the other comment stay, because they remain true. CanConvertTo goes the other way and collapses to a single `return targetDomain.BaseType == TurboDBType.Float;`, keeping its comment that integer and string targets are refused. A switch is the right tool where there are several groups of labels. A plain comparison is right where there is exactly one accepted value. I considered forcing both methods into the same shape, but that would either bloat CanConvertTo or make GetSuperDomain a long boolean again.

The results are meant to be identical. DOUBLE(2) NOT NULL combined with a nullable Integer goes through `GetNullableDomain(true)` today, and it still does, because the Integer label shares that return. DOUBLE(2) with DOUBLE(5) gives `GetDecimalDomain(Math.Max(2, 5), …)`, which is DOUBLE(5), in both versions. A String other domain falls through to null today and hits `default` afterwards. For CanConvertTo, a Float target yields true and any other base type yields false, exactly as the switch did.

The one small difference is that `this.Nullable`, and `otherDomain.Nullable` when `this.Nullable` is false, are now read even when the base type matches nothing. It is probably a plain property with no side effects, so this does not matter. The `(DecimalDomain)otherDomain` cast still happens only inside the Float case, so it cannot fail for non-float domains. Callers such as DomainList and ColumnDefinition only construct the domain or read Precision, so nothing outside these two methods is affected.

A test should pin down GetSuperDomain for each of the five integer base types, with every combination of nullability on both sides. It should also cover two floats of different precision, and at least one unrelated type, which must give null. For CanConvertTo, a test should assert true for a Float target and false for an integer and a string target.

@@ -64,24 +64,28 @@
 
         internal override Domain GetSuperDomain(Domain otherDomain)
         {
-            // A null result means the two domains have no common super domain; this is the case
-            // for any base type not tested below.
-            Domain newDomain = null;
+            bool nullable = this.Nullable || otherDomain.Nullable;
             // Mixing a float with any integer type keeps this float domain and only ORs the
             // nullability, so DOUBLE(2) NOT NULL with a nullable Integer gives a nullable
             // DOUBLE(2); two floats take the larger precision, so DOUBLE(2) with DOUBLE(5) gives
             // DOUBLE(5).
-            if (otherDomain.BaseType == TurboDBType.AutoInc ||
-                otherDomain.BaseType == TurboDBType.Byte ||
-                otherDomain.BaseType == TurboDBType.Integer ||
-                otherDomain.BaseType == TurboDBType.LargeInt ||
-                otherDomain.BaseType == TurboDBType.SmallInt)
-                newDomain = GetNullableDomain(this.Nullable || otherDomain.Nullable);
-            else if (otherDomain.BaseType == TurboDBType.Float)
-                // require the highest precision
-                newDomain = Domain.Domains.GetDecimalDomain(Math.Max(Precision, 
-                    ((DecimalDomain)otherDomain).Precision), this.Nullable || otherDomain.Nullable);
-            return newDomain;
+            switch (otherDomain.BaseType)
+            {
+                case TurboDBType.AutoInc:
+                case TurboDBType.Byte:
+                case TurboDBType.Integer:
+                case TurboDBType.LargeInt:
+                case TurboDBType.SmallInt:
+                    return GetNullableDomain(nullable);
+                case TurboDBType.Float:
+                    // require the highest precision
+                    return Domain.Domains.GetDecimalDomain(Math.Max(Precision,
+                        ((DecimalDomain)otherDomain).Precision), nullable);
+                default:
+                    // A null result means the two domains have no common super domain; this is
+                    // the case for any base type not listed above.
+                    return null;
+            }
         }
 
 
@@ -127,12 +131,7 @@
         {
             // Only targets whose base type is Float are accepted; integer and string targets are
             // refused.
-            switch (targetDomain.BaseType)
-            {
-                case TurboDBType.Float:
-                    return true;
-                default: return false;
-            }
+            return targetDomain.BaseType == TurboDBType.Float;
         }
 
 
